The MP3 playback position runs ahead of what has actually been delivered: it jumps forward a whole decoded block at a time, then stands still. It should reflect the audio handed out so far, so that progress displays and anything resuming from it are accurate.

Position returns _file.Time unchanged. That is the decoder's clock, and NextInput fetches a whole _block with a single ReadSamples call whenever the previous one is used up. The clock therefore probably moves by the full block at that moment, although the frames in it are only taken afterwards, between _blockPos and _blockLen. Until the next refill the reported value stays the same, and it is too high by whatever is still waiting in the block.

The missing piece is already in the fields: _blockLen minus _blockPos is the number of samples not yet taken, and dividing by _channels makes it frames. Dividing that by _file.SampleRate gives the lead in seconds, which I subtract from _file.Time. The input rate is the right divisor because the block holds frames before conversion to 44.1 kHz. A smaller block would only shrink the error at the price of more decoder calls, and a separate counter of produced frames would have to be kept in step with every seek. Deriving the value from the existing state avoids both. The interpolation may hold on to an input frame or two beyond that; this is well under a millisecond at usual rates, so I leave it out.

Take a 44100 Hz file with a block of 4096 frames, of which 100 have been taken. Today Position gives about 92.9 ms; with the correction, 3996 frames are deducted and it gives about 2.3 ms. At 22050 Hz the same situation gives about 185.8 ms today and about 4.5 ms afterwards.

At the end of the file a read of zero samples sets _blockLen and _blockPos to 0, so nothing is deducted and the final position remains the decoder's. The command-line program prints Position after streaming, so a natural finish still shows the same time, while a cancelled run can show a slightly earlier, truer one. A query from another thread during a refill can still be off by a block for an instant, which I accept for a display value. A test should read a short stretch of a file, compare Position with the duration of the bytes returned within about a millisecond, and check that the position at the end still matches the decoder's.

@@ -33,7 +33,19 @@
         _step = _file.SampleRate / 44100.0;
         _block = new float[4096 * _channels];
     }
-    public TimeSpan Position => _file.Time;
+    /// <summary>
+    /// Position der bereits ausgegebenen Frames, nicht die des Decoders: der ist um den noch
+    /// nicht entnommenen Rest des Blocks voraus.
+    /// </summary>
+    public TimeSpan Position
+    {
+        get
+        {
+            // The block holds input frames, so the file's own rate applies, not 44.1 kHz.
+            var ahead = TimeSpan.FromSeconds((double)BufferedFrames / _file.SampleRate);
+            return _file.Time - ahead;
+        }
+    }
     public TimeSpan Length => _file.Duration;
     public void Seek(TimeSpan position)
     {
@@ -45,10 +57,14 @@
         // position.
         _frac = 2;
     }
+    /// <summary>Dekodierte Eingangsframes im Block, die noch nicht entnommen sind.</summary>
+    int BufferedFrames => (_blockLen - _blockPos) / _channels;
     bool NextInput(out float l, out float r)
     {
         if (_blockPos >= _blockLen)
         {
+            // This moves _file.Time on by the whole block at once; Position deducts the rest that
+            // is still buffered.
             _blockLen = _file.ReadSamples(_block, 0, _block.Length);
             _blockPos = 0;
             // A read shorter than one frame counts as the end of the stream.
